The time limits of the connection engine start from fixed numbers in every new Detalhamento. To give a slow machine or a dense view more time, or to get a quicker draft, someone has to change four separate values and keep them in proportion.

Add one process-wide factor, `Detalhamento.FatorTempoConexao`, that scales the starting value of all four limits for instances created after it is set. It should accept 0.1 to 10 and reject anything else with an out-of-range error. Left alone, it is 1 and every limit starts as it does today. Work budgets and thread count stay unscaled.

Four fields here hold time limits: MOTOR_MS_VISTA at 60000, NEGO_MS_CLUSTER at 180000, NEGO_MS_POR_TAG at 30000 and NEGO_MS_TETO_ABS at 60000. From the names they are probably milliseconds. Each is a private instance field with a literal, so every new instance starts from the same numbers whatever machine or view it works on. The comment above the tunables says the CarregarFlags* methods reread them from preferencias.cfg, which suits permanent tuning of one value, but nothing says "give this session twice the time". Doing that by hand means changing four numbers, and missing one changes their proportions.

The header comment says a new instance starts from these values and that reloaded settings do not carry over to the next one. That decides where the factor lives. Other parts of the program create their own Detalhamento objects, for instance an evaluator given only a document, and one place reuses an existing instance or creates a new one. An instance-level factor would have to be handed to each of those, so I want a static one that the field initialisers consult. Existing object initialisers keep compiling, because the constructor is untouched and the four fields keep their names, types and private access.

I considered turning the four fields into properties that multiply on every read. That would also affect instances already running, but a field can be passed by ref or out and a property cannot, and the loaders may well do that. It would also multiply values someone chose deliberately in preferencias.cfg. Scaling only the starting value avoids both. The consequence is that a loaded value probably replaces the scaled one. Whether a loader falls back to the field's current value or to its own literal when a key is absent still has to be checked, since in the second case the factor would be lost for that key.

With the factor at 2.5, a new instance today still gets 60000, 180000, 30000 and 60000, because there is nothing to set. Afterwards it gets 150000, 450000, 75000 and 150000. At 0.5 the same fields start at 30000, 90000, 15000 and 30000. Left unset, the factor reads as 1.0 and multiplying gives exactly the present integers, so default behaviour does not move.

The range needs bounds. A zero or negative factor would produce limits that mean nothing sensible, and a huge one could overflow an int. With 0.1 to 10, the smallest result is 3000 and the largest 1800000, comfortably inside int. I write the check as the negation of "inside the range", because NaN fails both comparisons and is therefore rejected along with the infinities. Throwing ArgumentOutOfRangeException is better than silently clamping, since a caller passing 100 has probably confused a factor with a percentage. The previous factor survives a rejected assignment because the check comes first.

There is one trap with static state in a partial class: the order in which static initialisers run across its files is not something to rely on. If a static field elsewhere built a Detalhamento before the factor had its 1.0, all four limits would start at zero. So the backing field has no initialiser, and its natural zero means "not set", which the getter reports as 1.0. The setter can never store zero, so the two cases cannot be confused.

I leave NEGO_ORCAMENTO and NEGO_ORC_PARES alone. They look like work budgets rather than time, and scaling them would make the option mean something else. It does mean a larger factor may not lengthen a search that exhausts its budget first. The factor should be set before instances are created, particularly before any parallel work, because each instance reads it only while being constructed. The two comments about starting values also need to mention the factor, otherwise they become misleading.

A test should pin the four defaults with the factor untouched, the scaled values at 2.5, and that an instance created earlier keeps its limits. It should accept 0.1 and 10, reject 0, a negative number, 10.5 and NaN, and confirm that the old factor remains after a rejection. Since the state is process-wide, it must set the factor back to 1 at the end.

@@ -1,14 +1,19 @@
 /*
  * Holds more of the connection engine's tunables as instance fields of the partial Detalhamento
  * class, next to those declared in Detalhamento.Campos.cs. A new instance starts from these
- * values, so settings reloaded in one run do not carry over to the next instance.
+ * values, so settings reloaded in one run do not carry over to the next instance. The time limits
+ * are the exception: they start multiplied by FatorTempoConexao, which is shared by the process.
  */
+using System;
+
 namespace DetalharConexoes
 {
     public partial class Detalhamento
     {
         // Ajustes do motor de conexoes com o valor de fabrica; os CarregarFlags* os releem do
         // preferencias.cfg (chaves conexao_*). Os valores seguem os gemeos de Colunas e Pecas.
+        // Os prazos (MOTOR_MS_VISTA e NEGO_MS_*) partem do valor de fabrica vezes
+        // FatorTempoConexao; com o fator em 1 ficam iguais ao valor de fabrica.
         private bool CABECA_EXIST_REAL = true;
         private int CARDAPIO_MAX_PONTOS = 400;
         private double CARDAPIO_PASSO_MM = 1.0;
@@ -30,7 +35,7 @@
         /// </summary>
         private bool LEADER_LIVRE = true;
         private int LEQUE_AMPLO_MAX = LEQUE_AMPLO_PADRAO;
-        private int MOTOR_MS_VISTA = 60000;
+        private int MOTOR_MS_VISTA = PrazoInicialConexao(60000);
         private bool MOTOR_NOVO_CONEXAO = true;
         private bool NEGOCIACAO_LEQUE = true;
         private bool NEGO_BOTTOMUP = true;
@@ -43,9 +48,9 @@
         private bool NEGO_INCREMENTAL = true;
         private int NEGO_JANELA = 50;
         private int NEGO_MEMO_MAX = 8000000;
-        private int NEGO_MS_CLUSTER = 180000;
-        private int NEGO_MS_POR_TAG = 30000;
-        private int NEGO_MS_TETO_ABS = 60000;
+        private int NEGO_MS_CLUSTER = PrazoInicialConexao(180000);
+        private int NEGO_MS_POR_TAG = PrazoInicialConexao(30000);
+        private int NEGO_MS_TETO_ABS = PrazoInicialConexao(60000);
         private int NEGO_ORCAMENTO = 20000000;
         private int NEGO_ORC_PARES = 80000000;
         private bool NEGO_PARALELO = true;
@@ -77,5 +82,34 @@
         private double TOQUE_PASSO_MM = 1.0;
         private int TOQUE_PONTOS_POR_LADO = 1;
         private double VARREDURA_PASSO_MM = 1.0;
+
+        private const double FATOR_TEMPO_CONEXAO_MIN = 0.1;
+        private const double FATOR_TEMPO_CONEXAO_MAX = 10.0;
+        // Sem inicializador de proposito: 0 significa "nao definido" e vale como 1, mesmo que uma
+        // instancia nasca durante a inicializacao estatica de outro arquivo da classe.
+        private static double _fatorTempoConexao;
+
+        /// <summary>
+        /// Multiplies the starting value of the connection engine's time limits (MOTOR_MS_VISTA and
+        /// NEGO_MS_*). Shared by the process and read only while an instance is being created, so
+        /// set it before creating the instances it should affect. Accepts 0.1 to 10; 1 when unset.
+        /// </summary>
+        internal static double FatorTempoConexao
+        {
+            get { return _fatorTempoConexao > 0 ? _fatorTempoConexao : 1.0; }
+            set
+            {
+                // Negado para recusar tambem NaN.
+                if (!(value >= FATOR_TEMPO_CONEXAO_MIN && value <= FATOR_TEMPO_CONEXAO_MAX))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O fator de tempo deve ficar entre 0.1 e 10.");
+                _fatorTempoConexao = value;
+            }
+        }
+
+        private static int PrazoInicialConexao(int msFabrica)
+        {
+            return (int)Math.Round(msFabrica * FatorTempoConexao);
+        }
     }
 }
